The friend detail popup can only lead to the profile or the garden. A player who opens a friend's details and decides to remove that friend has to close the popup and find the same friend again elsewhere. A screen that opens the details should be able to offer one friend action there, with the matching button label. Tapping it should ask for the usual confirmation for that friend, and backing out with cancel should return to the details. Screens that ask for no action must keep the popup exactly as it is now.

The detail popup is a dead end for anything that changes the friendship. ShowDetail takes a friend, an icon sprite, a dialog type and a profile callback, wires the garden button to VisitFriendGarden, and hides the apply button unconditionally with applyButton.SetActive(false). A caller has no way to say that this friend can also be removed, approved or denied from here. The dialog already owns all the pieces needed for that: the apply button, five label sprites, the confirmation texts and the result messages.

FriendScene opens this one dialog both ways: it calls ShowDetail with DialogType.Detail and a profile callback, and it calls Show separately for Send, Approval, Remove, Cancel and Deny. So the confirmation flow for each action exists and is in use. What is missing is the step from the detail card to that confirmation while the friend and the icon are still at hand.

I want ShowDetail to accept an optional action: a dialog type naming it and the callback to run once it is confirmed. The callback has the same shape as the one Show takes, a friend and a message string, so a scene can hand over the handler it would give to Show. Both parameters come last and have defaults, DialogType.Detail and null, so the existing four-argument call compiles and takes the path where the apply button stays hidden.

The action must not run straight from the detail card. Removing a friend is the sort of thing the dialog currently asks about first, with フレンド解除しますか？, and a shortcut should not lose that question. So the apply button in detail mode calls Show for the same friend, sprite and callback. That reuses the confirmation as it stands instead of creating a second, slightly different one, and it leaves the decision to run the caller's handler with the confirmation's own yes button.

Going through Show also settles the result message. In ShowText the Detail case sets returnMessage to an empty string, so invoking the caller's handler directly from the card would deliver an empty message. With the confirmation in between, ShowText runs again for the action and stores its text before the player can say yes. For a removal the handler then receives 解除しました。, which is the message that the Remove case assigns today.

Cancel on that confirmation should bring the card back, since the player came from there. I pass Show a cancel callback that calls ShowDetail with the same arguments, including the action, so the player can go round as often as they like. This depends on OnClickNo hiding the popup before it runs its callback, which is probably the case but must be confirmed; in the opposite order the card would reappear and vanish at once. The backdrop is different: in detail mode it is bound to Hide, and I leave it as the way to close everything.

The awkward part is the button label. ShowText chooses the title, the description, the result message and the label sprite from one dialog type. The detail card with an action needs two types at once: Detail for its texts and, say, Remove for its button. One tempting shortcut is to call ShowText for the action and then again for Detail, because the Detail case leaves the sprite alone. That works only through call order, writes every text twice, and breaks quietly if Detail ever gets a sprite of its own.

I prefer to separate the label from the texts. A private SetButtonLabel takes over the lookup of the "Label" child, the choice of sprite and the SetNativeSize call, while ShowText keeps only the texts and returnMessage. Show calls SetButtonLabel with its own dialog type, so each confirmation gets the same sprite as before. ShowDetail calls it with the action's type, and only when there is an action, because otherwise the button that carries the label is hidden anyway.

Take the present call first: a friend, an icon, DialogType.Detail and a profile callback. Under the present lines the title is フレンド詳細, the description is empty, the apply button is inactive, and the profile and cancel buttons are active. Under the new lines onClickAction is null, so hasAction is false and applyButton.SetActive receives false again. The texts come from the same Detail case. The only internal difference is that the hidden label is no longer looked up and resized.

Now take the same call with DialogType.Remove and a handler added, which the present signature cannot accept at all. Under the new lines hasAction is true, the title is still フレンド詳細, and the apply button appears with buttonLabelRemove. Tapping it turns the popup into the confirmation titled フレンド解除. Yes leads to the handler with that friend and 解除しました。, while cancel leads back to the フレンド詳細 card with the same button.

There is one odd combination to decide: a callback with the action type left at Detail. Detail has no label sprite and no confirmation question, so a button for it would show whatever label was used last and open an empty confirmation. I treat that as no action and keep the button hidden. The reverse, an action type without a callback, is also no action, since there would be nothing to run after yes. Both cases fall out of the single hasAction condition.

State left over from one mode must not leak into the other, because the object is reused. When there is an action, ShowDetail replaces the apply listener, so a handler from an earlier confirmation cannot fire from the card. When there is none, the button is inactive and the old listener is out of reach, as it is today. Show binds the apply button itself each time, so the step to the confirmation replaces the detail listener as well. SetListener probably swaps listeners instead of stacking them, given how both modes already call it.

Several comments need to follow the behaviour. The header calls the detail mode a read-only card, the enum summary places the label choice in ShowText, and the remark on returnMessage says that the apply button reads it, which holds only for a confirmation. The layout is the one thing code cannot settle: with an action, the apply button is on screen together with profile, garden visit and cancel, so the prefab has to be checked for overlap before a scene adopts this. No scene is affected until it passes an action.

A test should pin the plain detail call first: apply button inactive, title フレンド詳細. With Remove and a handler it should find the button active with the removal sprite, and check that tapping it does not call the handler but shows the フレンド解除 confirmation. From there, yes should call the handler once with the same friend and 解除しました。, and cancel should restore the card without calling it. A last case passes a handler with the type left at Detail and expects no apply button.

@@ -1,7 +1,8 @@
 /*
  * A single reusable popup that confirms an action on one friend record or shows that friend's
  * details. Show sets it up as a yes/no confirmation with the apply and cancel buttons. ShowDetail
- * sets it up as a read-only card with profile and garden-visit buttons. Both fill the profile
+ * sets it up as a card with profile and garden-visit buttons and, when the caller supplies one,
+ * an action button that leads to the confirmation for the same friend. Both fill the profile
  * fields through SetFriendProfile and the texts through ShowText, then activate the object.
  * ShowText stores a result message that OnClickYes later passes to the caller's callback, so that
  * message always matches the most recent Show or ShowDetail call.
@@ -21,8 +22,8 @@
 	public class FriendDialogView : BaseScript
 	{
 		/// <summary>
-		/// Each value picks the title, the description, the apply-button label sprite and the
-		/// result message in ShowText.
+		/// Each value picks the title, the description and the result message in ShowText, and the
+		/// apply-button label sprite in SetButtonLabel.
 		/// </summary>
 		public enum DialogType
 		{
@@ -54,8 +55,8 @@
 		[SerializeField] private Sprite buttonLabelDeny;
 
 		/// <summary>
-		/// ShowText sets this and the apply button reads it when clicked; Detail sets it to an
-		/// empty string.
+		/// ShowText sets this and the apply button of a confirmation reads it when clicked; Detail
+		/// sets it to an empty string.
 		/// </summary>
 		private string returnMessage;
 
@@ -69,6 +70,7 @@
 			// with.
 			applyButton.SetListener(() => OnClickYes(vo, onClickYes));
 
+			SetButtonLabel(dialogType);
 			applyButton.SetActive(true);
 			cancelButton.SetActive(true);
 			profileButton.SetActive(false);
@@ -80,16 +82,37 @@
 			SetActive(true);
 		}
 
-		public void ShowDetail(FriendVO vo, Sprite titleSprite, DialogType dialogType, UnityAction<FriendVO> onClickProfile)
+		/// <summary>
+		/// Shows the friend's details. When onClickAction is given, the apply button offers
+		/// actionType for this friend: tapping it opens the confirmation, confirming runs
+		/// onClickAction with the result message, and cancelling returns to the details.
+		/// </summary>
+		public void ShowDetail(
+			FriendVO vo,
+			Sprite titleSprite,
+			DialogType dialogType,
+			UnityAction<FriendVO> onClickProfile,
+			DialogType actionType = DialogType.Detail,
+			UnityAction<FriendVO, string> onClickAction = null)
 		{
 			modalButton.SetListener(Hide);
 			gardenVisitButton.SetListener(() => VisitFriendGarden(vo));
 
 			profileButton.SetListener(() => onClickProfile(vo));
 			gardenVisitButton.SetActive(true);
-			// Detail mode has no confirmation action: the apply button is hidden, and cancel just
-			// closes the popup with no callback.
-			applyButton.SetActive(false);
+			// Detail is not an action in itself: it has neither a button label nor a question to
+			// confirm, so the apply button stays hidden for it.
+			bool hasAction = onClickAction != null && actionType != DialogType.Detail;
+			applyButton.SetActive(hasAction);
+			if (hasAction) {
+				SetButtonLabel(actionType);
+				// The action never runs from here. The same popup turns into the confirmation, and
+				// its cancel button brings these details back.
+				applyButton.SetListener(() => Show(vo, titleSprite, actionType, onClickAction, () => {
+					ShowDetail(vo, titleSprite, dialogType, onClickProfile, actionType, onClickAction);
+				}));
+			}
+			// Cancel just closes the details with no callback.
 			cancelButton.SetListener(() => OnClickNo(null));
 			cancelButton.SetActive(true);
 			profileButton.SetActive(true);
@@ -145,48 +168,70 @@
 
 		private void ShowText(DialogType dialogType)
 		{
-			// The label image is looked up on every call by the child name "Label" under the apply
-			// button.
-			Image label = applyButton.gameObject.FindDeep<Image>("Label");
-
 			switch (dialogType) {
 			case DialogType.Send:
 				dialogTitle.text = "フレンド検索結果";
 				dialogDescription.text = "フレンド申請を送りますか？";
-				label.sprite = buttonLabelSend;
 				returnMessage = "申請しました。";
 				break;
 			case DialogType.Approval:
 				dialogTitle.text = "リクエスト承認";
 				dialogDescription.text = "リクエストを承認しますか？";
-				label.sprite = buttonLabelApproval;
 				returnMessage = "承認しました。";
 				break;
 			case DialogType.Remove:
 				dialogTitle.text = "フレンド解除";
 				dialogDescription.text = "フレンド解除しますか？";
-				label.sprite = buttonLabelRemove;
 				returnMessage = "解除しました。";
 				break;
 			case DialogType.Cancel:
 				dialogTitle.text = "フレンド申請取り消し";
 				dialogDescription.text = "フレンド申請を取り消しますか？";
-				label.sprite = buttonLabelCancel;
 				returnMessage = "申請を取り消しました。";
 				break;
 			case DialogType.Deny:
 				dialogTitle.text = "リクエスト拒否";
 				dialogDescription.text = "リクエストを拒否しますか？";
-				label.sprite = buttonLabelDeny;
 				returnMessage = "拒否しました。";
 				break;
-			// Detail leaves the label sprite as it was, because ShowDetail hides the apply button.
 			case DialogType.Detail:
 				dialogTitle.text = "フレンド詳細";
 				dialogDescription.text = string.Empty;
 				returnMessage = string.Empty;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Puts the label of the given action on the apply button. This is separate from ShowText
+		/// because the details can show their own texts together with the label of an action.
+		/// </summary>
+		private void SetButtonLabel(DialogType dialogType)
+		{
+			// The label image is looked up on every call by the child name "Label" under the apply
+			// button.
+			Image label = applyButton.gameObject.FindDeep<Image>("Label");
+
+			switch (dialogType) {
+			case DialogType.Send:
+				label.sprite = buttonLabelSend;
+				break;
+			case DialogType.Approval:
+				label.sprite = buttonLabelApproval;
+				break;
+			case DialogType.Remove:
+				label.sprite = buttonLabelRemove;
+				break;
+			case DialogType.Cancel:
+				label.sprite = buttonLabelCancel;
+				break;
+			case DialogType.Deny:
+				label.sprite = buttonLabelDeny;
+				break;
+			// Detail has no label of its own and leaves the sprite as it was.
+			case DialogType.Detail:
+				break;
+			}
 			// Resizes the label image to fit whichever sprite it now holds.
 			label.SetNativeSize();
 		}
